Selecting alert definitions means spelling the filter out as attribute names and decimal text, although the properties expose enums and unsigned numbers. A caller who wants one severity or category has to cast and format it by hand, and an enum formatted the obvious way yields its name instead of its number. Looking up one definition takes signed table and index values, so keys read from a definition need a cast that breaks large ones. Callers should be able to select on any attribute, and look up by key, using the types the properties use. Existing calls must behave as they do now.

The filter that reaches the bulk request is a dictionary from attribute name to text. Get builds such a dictionary by running each argument through Convert.ToString, and everyone else who wants a subset of definitions has to do the same by hand. Meanwhile the properties hand out AdminStatus, SCAlertStatus, UserPrivileges, AlertCategory and SCAlertType values, and plain uint numbers. Reading is typed and selecting is not, and that mismatch is what I want to remove.

The awkwardness hides a trap. The comment above AdminStatus says that enum values are stored as uint, so the filter text has to be a decimal number. If a caller copies the pattern in Get and passes an enum to Convert.ToString, the result is the member's name. Nothing complains at compile time; the filter simply carries a word where the stored attribute is a number, and probably matches nothing. The correct form needs a cast to uint first, and each caller has to know that.

The key lookup has a related gap. Get takes the table and index as int, while its own comment notes that the properties expose them as uint. Someone holding a definition and wanting to look it up again has to cast both values. For small numbers that is only noise, but for a table index of 3000000000 an unchecked cast to int gives -1294967296, and that is the text Get then sends. No int argument can express the right key.

I want one small object that holds the wanted values in the property types and knows how to turn them into attribute text. I call it Criteria and nest it in SCAlertDefinition, because its property names mirror the ones of the definition and it uses the same ATTRIBUTE constants. Nesting also keeps a general word like that out of the namespace, where it could collide with something else.

Each Criteria property is nullable, and null means that the attribute is not constrained. That matters for the enums and numbers, because zero can be a meaningful value and cannot double as "not set". Assigning null to a property that was set removes the constraint again. For the three text attributes, CATableName, Name and Options, null plays the same role, while an empty string stays a real value and is sent as empty text.

Internally I keep the values as text in one dictionary rather than in sixteen separate fields. Then there is exactly one place that formats a number and one that removes an entry, and building the filter is a copy. The getters parse the number back, which is safe because only SetUInt ever writes those entries. The copy is deliberate: a request that has been handed its filter is not affected if the caller goes on to change the Criteria.

The obvious name for the entry point would be another GetBulk overload, but that does not work. The one-argument GetBulk calls GetBulk with null for both remaining arguments, and with a second reference type possible in the last position the compiler could no longer choose between them. Any outside caller passing a literal null filter would break in the same way. A separate name, GetBulkMatching, avoids this, with a short form and a form that also takes an attribute list.

Another route would be a static method per attribute, one for severity, one for category and so on. That reads well for a single condition but gives no way to combine two, which is where a filter earns its keep. I could also leave the dictionary as the only currency and offer helpers that add one typed entry to it, but the caller would still juggle the dictionary and could still put the wrong text in it directly.

For the key lookup I add a Get overload whose table and index are uint. Calls that pass int variables or plain integer literals keep binding to the present overload, because an exact int match beats a conversion to uint. A byte or ushort argument could convert either way, and C# prefers the signed target there, so those calls stay put as well. The int overload keeps building its own filter, so a negative argument still goes out as text such as -1.

Both Get overloads then need the same tail: request the records, take the first, or null when there are none. I move that tail into a private GetFirst that accepts the finished filter. The int overload hands over its dictionary, the uint overload hands over what its Criteria produces, and the request itself is still the three-argument GetBulk with null for the attributes.

Take severity as an example, with an enum value whose number is 2. Today the caller writes the cast and the formatting and adds Severity with the text 2; without the cast, the entry holds the member name. With the Criteria, assigning the enum value to Severity stores 2, because the setter casts to uint? before formatting. For the key, subsystem 4, table 3000000000 and index 30 now give SubsystemId=4, TableIndex=3000000000 and Index=30 through the new overload, where the cast route gives TableIndex=-1294967296.

The empty case deserves care. A Criteria with nothing set would naturally give an empty dictionary, but the existing way to say "no filter" is null, as the shorter overloads do. Whether an empty dictionary is treated identically further down still has to be checked, so I do not rely on it: ToFilter returns null when nothing is set. A null Criteria passed to GetBulkMatching is handled likewise and selects everything, which matches how a null filter already reads.

Values outside the enum are worth a thought too. The definition's own properties pass such numbers through unchanged, and the Criteria uses the same kind of cast, so a number read from a definition can be used to select on even if the enum has no name for it. I say so in the comment above AdminStatus. GetBulkRegEx stays on its own XMLFilter list, since the values here are exact and not expressions, and its comment should say that.

A test should pin the filter text rather than a live system. It should check that setting an enum yields its decimal number, that null removes an entry, that two properties yield two entries, and that an unset Criteria yields null. It should also cover a table index above int.MaxValue and confirm that an int call with -1 still produces -1. Because ToFilter is internal, such a test needs access to internals or has to look at the outgoing request.

@@ -2,7 +2,9 @@
  * Wraps the alert definitions of a StorageCenter, type ALERTDEFINITION with no subtype under the
  * Definition key, each identified by SubsystemId, TableIndex and Index. The three-argument GetBulk
  * asks GetBulkInternal for matching records synchronously and wraps each XmlNodeList in an
- * instance; the shorter overloads and Get all go through it. GetBulkRegEx is a separate path that
+ * instance; the shorter overloads, GetBulkMatching and both Get overloads all go through it.
+ * GetBulkMatching takes its filter from a Criteria object, which holds values in the types the
+ * properties use and turns them into attribute text. GetBulkRegEx is a separate path that
  * passes a list of XMLFilter objects to GetBulkInternalRegEx instead of a name-to-value
  * dictionary. Several properties convert the stored unsigned value to or from an enum.
  */
@@ -77,7 +79,8 @@
         /// Filter values are the decimal text of each argument; subsystem 4, table 1 and index 30
         /// give SubsystemId=4, TableIndex=1, Index=30. The first match is returned, or null when
         /// none match. Table and index arrive as int while the properties expose them as uint, so a
-        /// negative argument is sent as text such as -1.
+        /// negative argument is sent as text such as -1. Keys read from a definition fit the uint
+        /// overload without a cast.
         /// </summary>
         public static SCAlertDefinition Get(StorageCenter iSystemCom,
                                uint iSubsystem,
@@ -89,7 +92,33 @@
             filter.Add(ATTRIBUTE_TableIndex, Convert.ToString(iTable));
             filter.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            List<SCAlertDefinition> results = GetBulk(iSystemCom, null, filter);
+            return GetFirst(iSystemCom, filter);
+        }
+
+        /// <summary>
+        /// Takes the keys in the type that SubsystemId, TableIndex and Index expose, so values above
+        /// int.MaxValue can be looked up too. Returns the first match, or null when none match.
+        /// </summary>
+        public static SCAlertDefinition Get(StorageCenter iSystemCom,
+                               uint iSubsystem,
+                               uint iTable,
+                               uint iIndex)
+        {
+            Criteria key = new Criteria();
+            key.SubsystemId = iSubsystem;
+            key.TableIndex = iTable;
+            key.Index = iIndex;
+
+            return GetFirst(iSystemCom, key.ToFilter());
+        }
+
+        /// <summary>
+        /// Shared by both Get overloads: the first definition matching the filter, or null.
+        /// </summary>
+        private static SCAlertDefinition GetFirst(StorageCenter iSystemCom,
+                                                  Dictionary<string, string> iFilter)
+        {
+            List<SCAlertDefinition> results = GetBulk(iSystemCom, null, iFilter);
 
             SCAlertDefinition result = null;
             if ((results != null) && (results.Count > 0))
@@ -102,7 +131,7 @@
         /// <summary>
         /// Always passes false as the async flag to GetBulkInternal, and this class has no async
         /// overload. Attributes and filter may be null, since the shorter overloads pass null for
-        /// whichever they omit.
+        /// whichever they omit and GetBulkMatching passes a null filter when no criterion is set.
         /// </summary>
         public static List<SCAlertDefinition> GetBulk(StorageCenter iSystemCom,
                                                  string[] iAttributes,
@@ -125,6 +154,10 @@
             return list;
         }        
 
+        /// <summary>
+        /// Filter values are raw attribute text, so an enum has to be given as its decimal number,
+        /// not its name. GetBulkMatching does that conversion for the caller.
+        /// </summary>
         public static List<SCAlertDefinition> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
             return GetBulk(iSystemCom, null, iFilter);
@@ -138,12 +171,34 @@
         public static List<SCAlertDefinition> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null);
+        }
+
+        public static List<SCAlertDefinition> GetBulkMatching(StorageCenter iSystemCom, Criteria iCriteria)
+        {
+            return GetBulkMatching(iSystemCom, null, iCriteria);
+        }
+
+        /// <summary>
+        /// Selects by typed values. Null criteria, or criteria with nothing set, select every
+        /// definition. Not named GetBulk, because a literal null filter would then be ambiguous.
+        /// </summary>
+        public static List<SCAlertDefinition> GetBulkMatching(StorageCenter iSystemCom,
+                                                 string[] iAttributes,
+                                                 Criteria iCriteria)
+        {
+            Dictionary<string, string> filter = null;
+            if (iCriteria != null)
+            {
+                filter = iCriteria.ToFilter();
+            }
+            return GetBulk(iSystemCom, iAttributes, filter);
         }
 
         /// <summary>
         /// Sends the XMLFilter list to GetBulkInternalRegEx with no attribute list, a synchronous
         /// call and a literal null subtype, which equals OBJECT_SUBTYPE here. Each returned
-        /// XmlNodeList becomes one instance, in order.
+        /// XmlNodeList becomes one instance, in order. Criteria is not accepted here, since its
+        /// values are exact and not expressions.
         /// </summary>
         public static List<SCAlertDefinition> GetBulkRegEx(StorageCenter iSystemCom,
                                                                  List<XMLFilter> iFilter)
@@ -174,6 +229,143 @@
             return CATableName + ":" + Name;
         }
 
+        #region Criteria
+
+        /// <summary>
+        /// Values to select definitions by, in the types the definition's own properties use. A
+        /// property left or set to null does not constrain its attribute; an empty string does.
+        /// </summary>
+        public class Criteria
+        {
+            private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
+
+            /// <summary>
+            /// A fresh name-to-text dictionary for GetBulk, or null when nothing is set, which is
+            /// how the shorter GetBulk overloads express having no filter.
+            /// </summary>
+            internal Dictionary<string, string> ToFilter()
+            {
+                if (mValues.Count == 0)
+                {
+                    return null;
+                }
+                return new Dictionary<string, string>(mValues);
+            }
+
+            private string GetText(string iName)
+            {
+                string text;
+                mValues.TryGetValue(iName, out text);
+                return text;
+            }
+
+            private void SetText(string iName, string iValue)
+            {
+                if (iValue == null)
+                {
+                    mValues.Remove(iName);
+                }
+                else
+                {
+                    mValues[iName] = iValue;
+                }
+            }
+
+            private uint? GetUInt(string iName)
+            {
+                string text = GetText(iName);
+                return (text == null) ? (uint?)null : Convert.ToUInt32(text);
+            }
+
+            private void SetUInt(string iName, uint? iValue)
+            {
+                SetText(iName, iValue.HasValue ? Convert.ToString(iValue.Value) : null);
+            }
+
+            public uint? SubsystemId
+            {
+                get { return GetUInt(ATTRIBUTE_SubsystemId); }
+                set { SetUInt(ATTRIBUTE_SubsystemId, value); }
+            }
+            public uint? TableIndex
+            {
+                get { return GetUInt(ATTRIBUTE_TableIndex); }
+                set { SetUInt(ATTRIBUTE_TableIndex, value); }
+            }
+            public uint? Index
+            {
+                get { return GetUInt(ATTRIBUTE_Index); }
+                set { SetUInt(ATTRIBUTE_Index, value); }
+            }
+            public string CATableName
+            {
+                get { return GetText(ATTRIBUTE_CATableName); }
+                set { SetText(ATTRIBUTE_CATableName, value); }
+            }
+            public string Name
+            {
+                get { return GetText(ATTRIBUTE_Name); }
+                set { SetText(ATTRIBUTE_Name, value); }
+            }
+            public AdminStatus? AdminStatus
+            {
+                get { return (AdminStatus?)GetUInt(ATTRIBUTE_AdminStatus); }
+                set { SetUInt(ATTRIBUTE_AdminStatus, (uint?)value); }
+            }
+            public SCAlertStatus? Severity
+            {
+                get { return (SCAlertStatus?)GetUInt(ATTRIBUTE_Severity); }
+                set { SetUInt(ATTRIBUTE_Severity, (uint?)value); }
+            }
+            public uint? DebounceTime
+            {
+                get { return GetUInt(ATTRIBUTE_DebounceTime); }
+                set { SetUInt(ATTRIBUTE_DebounceTime, value); }
+            }
+            public uint? AttrId
+            {
+                get { return GetUInt(ATTRIBUTE_AttrId); }
+                set { SetUInt(ATTRIBUTE_AttrId, value); }
+            }
+            public string Options
+            {
+                get { return GetText(ATTRIBUTE_Options); }
+                set { SetText(ATTRIBUTE_Options, value); }
+            }
+            public UserPrivileges? User
+            {
+                get { return (UserPrivileges?)GetUInt(ATTRIBUTE_User); }
+                set { SetUInt(ATTRIBUTE_User, (uint?)value); }
+            }
+            public AdminStatus? RootCauseAdminStatus
+            {
+                get { return (AdminStatus?)GetUInt(ATTRIBUTE_RootCauseAdminStatus); }
+                set { SetUInt(ATTRIBUTE_RootCauseAdminStatus, (uint?)value); }
+            }
+            public AlertCategory? Category
+            {
+                get { return (AlertCategory?)GetUInt(ATTRIBUTE_Category); }
+                set { SetUInt(ATTRIBUTE_Category, (uint?)value); }
+            }
+            public uint? StatsTrigger
+            {
+                get { return GetUInt(ATTRIBUTE_StatsTrigger); }
+                set { SetUInt(ATTRIBUTE_StatsTrigger, value); }
+            }
+            public uint? StatsClear
+            {
+                get { return GetUInt(ATTRIBUTE_StatsClear); }
+                set { SetUInt(ATTRIBUTE_StatsClear, value); }
+            }
+            public SCAlertType? Type
+            {
+                get { return (SCAlertType?)GetUInt(ATTRIBUTE_Type); }
+                set { SetUInt(ATTRIBUTE_Type, (uint?)value); }
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         #region Attribute Properties
@@ -211,7 +403,7 @@
         /// Enum values are stored as uint: the getter casts the raw number to the enum and the
         /// setter casts back, with no range check, so a number the enum does not define passes
         /// through unchanged both ways. The same holds for Severity, User, RootCauseAdminStatus,
-        /// Category and Type.
+        /// Category and Type. Criteria casts the same way, so such a number can be selected on too.
         /// </summary>
         public AdminStatus AdminStatus
         {
